When a transfer fails partway, the stream that receives data into a local file can only be closed. Closing leaves the half-written file on disk, where it looks like a finished one. The code using the stream can't clean up safely, because it doesn't know whether the stream made the file or opened one that already existed.

Please give the stream a way to give up on a transfer. It should close the file and remove it if the stream made it, leave a kept file in place, and tell the caller which happened. Normal closing must stay as it is.

The stream has only one way to end today. Close calls T on the writer and sets the file field to null, and it does the same whether all the data arrived or the connection dropped in the middle. Nothing on disk tells the two cases apart, so a partial file sits under the final name as if it were complete.

The information needed to clean up exists, but only briefly. The constructor asks its TempFile whether the file is there. It then makes a new file, deletes and recreates an old one, or keeps the old one when d is true. The TempFile is a local variable and the branch taken is not recorded, so once the constructor returns nobody can say whose file it is. A caller could check for the file beforehand, but that would repeat the constructor's test and could get a different answer if the file appears in between.

That matters for the code that uses this class. ResponseSink2 always opens the stream with true and then moves it to the restart offset of the data connection. One and the same call therefore covers a brand new upload and the continuation of an earlier one. Blindly deleting the path after a failure would be right for the first and would destroy earlier received data for the second, so the decision belongs in the stream.

I therefore keep the TempFile in a field and add a flag that says whether this stream made the file. The flag is set in the two branches where a file has just been created, and it stays false in the branch that keeps the old one. The branch that deletes the old file first counts as making it: by then the previous content is gone, and what would be left after a failure is only the fragment. A new method, Discard, uses both fields. It closes the writer, removes the file if the flag is set, and returns true only when it has removed something.

I considered a constructor argument that makes Close delete incomplete files, but Close has no means of knowing whether the data is complete; only the caller does. Writing to a temporary name and renaming at the end would also hide partial files, but it would change what is on disk during every transfer and would not fit continuing an existing file. A separate method leaves both the constructor signature and Close as they are, so existing callers get exactly what they get now until they choose to use it.

Take a path with no file behind it, opened with d true, where 3000 of 10000 bytes arrive before the transfer breaks. At present the only option is Close, and a 3000 byte file stays. With Discard the writer is closed, the flag is true, the file is deleted and the result is true. Now take an existing file of 5000 bytes, opened with d true and positioned at 5000, with 1000 more bytes written before the failure. Discard closes it, finds the flag false and returns false, and the 6000 bytes remain for another attempt to continue from. I do not try to undo what was written into a kept file, since that would need the old bytes saved somewhere.

The order with Close needs a clear rule. A successful Close means the file is finished, so Discard after it does nothing and returns false. That lets a caller put Discard in a cleanup path that also runs after success, without risk to a good file. The null file field already carries this state, so Close needs no new code, only a comment that states the rule. A second Discard falls under the same check, and so does a Close that follows a Discard.

A failing close deserves some care, because a full disk is a likely reason to give up in the first place. If T throws an IOException while the file is the stream's own, the data is being thrown away anyway, so I swallow that exception and go on to the deletion. For a kept file the exception is passed on, because there the written data still matters. If Close itself has thrown, the file field is still set, so Discard can still be called afterwards and tries the close once more.

The close has to come before the deletion, since Windows normally refuses to delete an open file. If M then reports failure, Discard throws an IOException, in keeping with how this class probably treats its other file failures. The field is already null at that point, so a second call will not retry; the exception is the caller's signal that a fragment remains. If opening the writer fails inside the constructor, there is no instance to discard, and that case stays as it is.

Tests should pin down the three ways of opening: a missing file, an existing file with d false, and an existing file with d true. After some writes and a Discard, the first two should leave no file and return true, and the third should keep the file and return false. I would also check that Close followed by Discard keeps a newly made file, and that calling Discard twice returns false the second time without throwing. ResponseSink2 does not need to change for this to be correct, though calling the method where it handles an aborted upload is probably the natural next step.

@@ -7,16 +7,26 @@
   // the object for the receiving stream
   FileWriter2 file = null;
 
+  // the local file this stream writes into, needed to remove it in Discard
+  TempFile target = null;
+
+  // true if this stream made the local file itself, false if the file was there before and
+  // has been kept
+  bool created = false;
+
   //constructor
   public LocalFileStream(string b, bool d) {
     // When d is false, an existing file is deleted and recreated empty. When d is true, an
     // existing file is kept and opened for writing.
+    // In both cases the stream remembers whether it made the file itself, see Discard.
     TempFile e = new TempFile(b);
+    target = e;
 
     if (e.w() == false) {
       // local file doesn't exist
       if (e.Ph() == true) {
-        // Local file successfully made.
+        // Local file successfully made, so Discard may remove it again.
+        created = true;
         file = new FileWriter2(b, "rw");
       }
       else {
@@ -31,7 +41,9 @@
         if (e.M() == true) {
           // Successfully deleted old file.
           if (e.Ph() == true) {
-            // Successfully created a new file.
+            // Successfully created a new file. The old data is gone already, so Discard may
+            // remove the new file.
+            created = true;
             file = new FileWriter2(b, "rw");
           }
           else {
@@ -45,7 +57,8 @@
         }
       }
       else {
-        // keep the old file and open it for writing
+        // keep the old file and open it for writing, created stays false so that Discard
+        // doesn't remove it
         file = new FileWriter2(b, "rw");
         SetPosition(GetPosition());
       }
@@ -66,12 +79,46 @@
     file.x(b, d, e);
   }
 
-  // Close the receiving file stream.
+  // Close the receiving file stream. The local file counts as finished afterwards and is no
+  // longer removed by Discard.
   public override void Close() {
     if (file != null) {
       file.T();
       file = null;
     }
+  }
+
+  // Gives up on the transfer. Closes the local file and removes it if this stream made it. A
+  // file that was there before and has been kept stays, including the data written so far.
+  // Returns true if the local file was removed. Does nothing after Close.
+  public bool Discard() {
+    if (file == null) {
+      // Already closed or discarded.
+      return false;
+    }
+
+    // The file must be closed first, an open file can't be deleted on every platform.
+    FileWriter2 writer = file;
+    file = null;
+    try {
+      writer.T();
+    }
+    catch (IOException) {
+      // For a file that is removed anyway a failed close doesn't matter.
+      if (created == false) {
+        throw;
+      }
+    }
+
+    if (created == false) {
+      // The file is older than this stream.
+      return false;
+    }
+    if (target.M() == false) {
+      // Couldn't delete incomplete file.
+      throw new IOException("Failed to delete incomplete file.");
+    }
+    return true;
   }
 
   // Moves the file pointer of the local file
